The equipment comparison window only touches its two info panels when it is opened with a piece of equipment. Opened with nothing, or with an item that is not equipment, it leaves the panels as they were, while the use and recycle buttons still hold whatever item was passed in. The player can then act on something the window is not showing. Every opening should settle both panels, showing none when there is no equipment to compare, and the buttons should only act on a selected piece of equipment. The layouts for real equipment must stay exactly as they are.

OnShow takes Data as a BaseItem, stores it in mSelected, and then goes through two nested conditions: the item must exist, and its AsEquipment must not be null. Everything that concerns the panels happens inside the inner condition, including the GetVariable calls that fetch them. When either condition fails, the method ends without having looked at a panel at all.

That leaves two gaps. The first is what the player sees: the panels keep whatever state they had before, either from the previous opening, if the window object is reused as it probably is, or from the way the window was authored. The second is what the player can do. mSelected is assigned before the equipment check, so an item that is not equipment still becomes the selected one, and the Btn3 branch only asks whether mSelected is null before it calls ReqUseItem.

The cause is structural. The three layouts are written as three branches, each switching off, moving and filling the panels it cares about, and all of them sit behind the check for equipment. "Nothing to compare" is a fourth state with no branch. I could add an else with two SetActive(false) calls, but the missing item case needs the same treatment as the wrong kind of item, so I would write it twice, and on a first opening mInfo1 and mInfo2 would not even be assigned yet.

So I prefer to turn the method around. OnShow first fetches both panels and clears their Data, then fills them if the item is equipment, and finally always calls one layout step. That step, LayoutPanels, looks only at what the panels hold. With both empty it shows neither, and the fourth state falls out of the same rule as the other three.

The rule itself is short. Panel one is shown when its Data is a BaseItem. Panel two is shown when its Data is a BaseItem and is not the same object as the one in panel one, because panel one already shows a selected item that is being worn. If both are shown they sit at minus and plus PanelOffset, otherwise the offset is 0. PlacePanel then either hides a panel or positions it and hands it to UpdateInfo.

I take the test for BaseItem rather than a plain null check because UpdateInfo hides a panel whose Data is not a BaseItem. If the layout used a looser test, it could count a panel as present and push the other one to the side while UpdateInfo hides the first. With the same test in both, a panel that counts for the layout is one that really appears. UpdateInfo itself needs no change.

Take an ordinary comparison, with sword A worn and sword B selected. Today the last branch runs: panel one goes to x -160, panel two to 160, and both are filled. Under the new rule both panels count as shown, the offset is 160, and the same positions and the same UpdateInfo calls follow, in an order that interleaves placing and filling per panel. Since each panel is placed and filled on its own, that order should not matter.

Now suppose the window is next opened with a potion P that is not equipment. Today mSelected becomes P, the inner condition fails, and a reused window still shows A at -160 and B at 160, while Btn3 sends ReqUseItem for P. Afterwards both panels are cleared first, AsEquipment gives null, mSelected is reset to null, and LayoutPanels hides both. Btn3 then finds no selection and does nothing.

The two single panel cases also stay put. If A is worn and A is selected, the objects are equal, panel two is hidden and panel one sits at 0. If the slot is empty, panel one holds null, so it is hidden and panel two sits at 0. Panel one is given the negated offset, so in the centred case it technically receives negative zero, which compares equal to zero and places the panel at the same spot.

Resetting mSelected for items that are not equipment is the one behaviour change a caller could notice. Someone who opens this window with a consumable and relies on the use button would lose that. I think that is right, since the window exists to compare equipment and would otherwise offer an action on an item it cannot display. The program registers it as the EquipComparison popup, which supports that reading, though the places that open it are still worth checking.

I considered closing the window straight away when there is nothing to compare. Calling Close from inside OnShow depends on how the window manager copes with a window that goes away while it is being shown, and I would have to check that first. An empty window that can still be dismissed is the quieter result, and it matches the existing rule in the Btn3 branch that a click without a selection leaves the window open.

mCurInfo is set to panel one today and I keep that, only moving it up next to the fetching so it too is assigned on every opening. It is a protected field, so a derived window may read it, and I see no reason to change what it points at. The new methods are protected as well, in line with the helpers around them. The header comment, the note on selection and the comment in the Btn3 branch have to say that only equipment counts as selected.

A test should open the window in sequence on one instance: a comparison with two different items, then an item that is not equipment, then no item, then a comparison again. It should check visibility and x position of both panels each time, expecting -160 and 160 for the first and last steps and two hidden panels in between. It should also check that Btn3 sends no request in the middle steps, and cover the worn item and the empty slot with a single panel at 0.

@@ -1,9 +1,10 @@
 /*
  * Compares a selected equipment item with whatever the role currently wears in the same slot, and
  * lets the player use or recycle the selected item. OnShow finds the slot from the item's config
- * type and gives the worn item and the selected item to two info panels. It then lays the panels
- * out according to which of them are present. Button clicks either just close the window or send a
- * bag request for the selected item before closing.
+ * type and gives the worn item and the selected item to two info panels. Every opening then lays
+ * the panels out according to which of them have something to show. Without a piece of equipment
+ * both panels are hidden and nothing is selected. Button clicks either just close the window or
+ * send a bag request for the selected item before closing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +18,21 @@
         protected NodeView mInfo1;
         protected NodeView mInfo2;
         protected NodeView mCurInfo;
+        // The item the buttons act on. Null unless the window was opened with a piece of equipment.
         protected BaseItem mSelected;
+
+        // Distance of each panel from the centre when both are shown.
+        protected const float PanelOffset = 160f;
 
         protected override void OnShow()
         {
+            // Start from empty panels, so that nothing from an earlier opening stays on screen.
+            mInfo1 = GetVariable<NodeView>("EquipInfo1");
+            mInfo2 = GetVariable<NodeView>("EquipInfo2");
+            mInfo1.Data = null;
+            mInfo2.Data = null;
+            mCurInfo = mInfo1;
+
             mSelected = Data as BaseItem;
             if (mSelected != null)
             {
@@ -28,36 +40,17 @@
                 if (equip != null)
                 {
                     RoleModule roleModule = LocalPlayer.GetComponent<RoleModule>();
-                    mInfo1 = GetVariable<NodeView>("EquipInfo1");
-                    mInfo2 = GetVariable<NodeView>("EquipInfo2");
                     mInfo1.Data = roleModule.Equipments[equip.Cfg.Type];
                     mInfo2.Data = mSelected;
-                    mCurInfo = mInfo1;
-                    // There are three layouts. If the selected item is the one being worn, only
-                    // panel one is shown, centred. If the slot is empty, only panel two is shown,
-                    // centred. Otherwise the worn item sits at x -160 and the selected one at x
-                    // 160.
-                    if (mInfo1.Data == mInfo2.Data)
-                    {
-                        mInfo2.gameObject.SetActive(false);
-                        SetXPosition(mInfo1, 0);
-                        UpdateInfo(mInfo1);
-                    }
-                    else if (mInfo1.Data == null)
-                    {
-                        mInfo1.gameObject.SetActive(false);
-                        SetXPosition(mInfo2, 0);
-                        UpdateInfo(mInfo2);
-                    }
-                    else
-                    {
-                        SetXPosition(mInfo1, -160);
-                        SetXPosition(mInfo2, 160);
-                        UpdateInfo(mInfo1);
-                        UpdateInfo(mInfo2);
-                    }
+                }
+                else
+                {
+                    // The panels cannot show this item, so the buttons must not act on it.
+                    mSelected = null;
                 }
             }
+
+            LayoutPanels();
         }
 
         protected void SetXPosition(NodeView info, float xPosition)
@@ -65,6 +58,20 @@
             var p = info.transform.localPosition;
             p.x = xPosition;
             info.transform.localPosition = p;
+        }
+
+        // Settles both panels from the data they hold. A panel that is shown alone is centred. If
+        // both are shown, the worn item sits on the left and the selected one on the right. With
+        // no data in either, both are hidden.
+        protected void LayoutPanels()
+        {
+            bool showWorn = mInfo1.Data is BaseItem;
+            // If the selected item is the one being worn, panel one already shows it.
+            bool showSelected = mInfo2.Data is BaseItem && mInfo2.Data != mInfo1.Data;
+            float offset = showWorn && showSelected ? PanelOffset : 0f;
+
+            PlacePanel(mInfo1, showWorn, -offset);
+            PlacePanel(mInfo2, showSelected, offset);
         }
 
         protected void UpdateInfo(NodeView view)
@@ -80,6 +87,19 @@
             else
             {
                 view.gameObject.SetActive(false);
+            }
+        }
+
+        protected void PlacePanel(NodeView info, bool visible, float xPosition)
+        {
+            if (visible)
+            {
+                SetXPosition(info, xPosition);
+                UpdateInfo(info);
+            }
+            else
+            {
+                info.gameObject.SetActive(false);
             }
         }
 
@@ -99,8 +119,8 @@
             }
             else if (sender.ClickEvent == "Btn3")
             {
-                // Use and recycle need a selected item. With none, the click does nothing and the
-                // window stays open.
+                // Use and recycle need a selected item, and only equipment counts as selected.
+                // With none, the click does nothing and the window stays open.
                 if (mSelected != null)
                 {
                     LocalPlayer.GetComponent<BagModule>().ReqUseItem(mSelected);
